A line's preferred height is worked out to the nearest half unit, but the half is always dropped, so a line averaging 13.3 comes back as 13. Let callers opt in to half-unit heights for closer spacing, while the default whole-number results stay exactly the same.

PreferredHeight averages the offsets between cells and rounds that mean to the nearest 0.5, but the getter ends with an int conversion. The half step therefore never survives: a mean of 13.3 doubles to 26.6, rounds to 27, halves to 13.5 and is returned as 13. The rounding still decides whether 13.8 becomes 14 rather than 13, but a line that really sits at 13.5 loses half a unit, and that shortfall probably adds up over a run of lines.

I don't want to drop the int conversion outright, because anything that consumes these heights may rely on whole values. An opt-in switch beside OverlapThreshold and PositionTolerance fits the way this class already exposes its tuning, and leaving it false keeps today's results. A second property carrying the precise value would also work, but then every consumer has to choose between two heights, whereas a single setting applies to the one they already read.

With KeepHalfSteps set, simply returning num as a float is not enough. Only the mean has been through the half-step rounding; a value taken from a parent offset or an item height can be any fraction. So I round once more at the return. For the mean this changes nothing, since 13.5 stays 13.5, while 10.8 becomes 11 where the int conversion gives 10. The fallback of 12 stays 12, and negative values still return 0 before the new branch is reached. Math.Round sends exact midpoints to the even neighbour, so 13.25 gives 13, consistent with how the mean is already treated.

A test should pin 13.3 to 13 with the switch off and 13.5 with it on, plus 10.8 to 10 and 11 respectively. As the switch is static, the test has to restore it afterwards. The comment about the int conversion needs a qualifier too. Whether the code that receives the height copes with fractions still has to be checked before anyone turns this on.

@@ -24,6 +24,13 @@
         /// </summary>
         internal static float OverlapThreshold = 0.75f;
         internal static float PositionTolerance = 1.5f;
+
+        /// <summary>
+        /// Read by PreferredHeight: when true, heights are returned to the nearest 0.5 instead of
+        /// being cut to whole numbers. For example, a mean offset of 13.3 gives 13.5 rather than
+        /// 13.
+        /// </summary>
+        internal static bool KeepHalfSteps = false;
 
         internal override void Draw(RenderContext A_0)
         {
@@ -203,7 +210,8 @@
                     ArrayList arrayList = this.GetDeltas();
                     num = StatisticsHelper.Average(arrayList);
                     // Rounds the mean to the nearest 0.5. For example, 13.3 → 26.6 → 27 → 13.5,
-                    // which becomes 13 after the int conversion at return.
+                    // which becomes 13 after the int conversion at return, unless KeepHalfSteps is
+                    // set.
                     num *= 2.0;
                     num = Math.Round(num);
                     num /= 2.0;
@@ -245,6 +253,10 @@
                     num = 12.0;
                 if (num < 0.0)
                     return 0;
+                // Heights that did not come from the rounded mean (a parent offset or an item
+                // height) are brought to the same 0.5 steps here. For example, 10.8 gives 11.
+                if (KeepHalfSteps)
+                    return (float)(Math.Round(num * 2.0) / 2.0);
                 return (int)num;
             }
         }
